An attribute node in the web panel designer decides by name whether a transaction attribute, a filter variable or an order belongs to it. Today that check is sensitive to letter case, although knowledge base names are not. A filter variable called customerid is treated as unrelated to the attribute CustomerId, so the designer misses the link. All of these checks should recognise names that differ only in case, and give the same answer whatever the machine's culture. Names that differ in any other way must still not match, and the filter position conditions must stay as they are.

The node has five small private predicates, pu, pv, pw, px and py, and each one answers the question "is this the same attribute as mine?" by comparing two names. All five use the == operator. On strings in C# that is an ordinal, case-sensitive comparison, so two names match only if every character has the same case. GeneXus does not treat names that way: within a knowledge base, CustomerId and CUSTOMERID denote the same thing. The predicates are therefore stricter than the platform whose objects they compare.

The gap matters most in pw and px, which compare a variable's name with the attribute's name. A variable is a separate object whose name is probably typed by the user, so nothing ties its casing to that of the attribute it filters. In pu and pv both sides probably come from the same attribute definition and usually agree already. In py both sides are names taken from attribute references, and I would not rely on those always carrying identical casing. I want one rule for all five, because a node that recognises its transaction attribute but not its own filter variable is hard to explain.

Take an attribute named CustomerId and a variable node whose variable is named customerid with a filter position of Dynamic. Under the present px, the first operand compares "customerid" with "CustomerId", gives false, and the position is never looked at. With the new comparison the names are equal, the position is Dynamic, and px returns true. If the same variable has the position Ignore, pw returns false today and will return true, while px correctly goes on returning false because of the position.

A second example shows what must not move. With the attribute CustomerId and a variable named CustomerName, both the old and the new comparison say false, whatever the filter position is. The same goes for py when an order sorts by CustomerName. Ignoring case only joins names that are already the same name to the knowledge base, so I do not expect two distinct attributes to be confused with each other.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase. The tempting shortcut is to call ToLower or ToUpper on both sides, but that follows the current culture. Under Turkish rules, lowering "CUSTOMERID" yields a dotless i, so it would not equal the lowered form of "customerid". Attribute names are full of Id suffixes, so this is a realistic trap. The shortcut would also throw on a null name, which the present operator tolerates.

Null handling deserves care, because pu and pv rely on it. Both use ?. so that a missing reference yields null, and the comment on pv says that an object which is not an Attribute makes the match false. string.Equals with a comparison type treats nulls as == does: a null never equals a name, and two nulls are equal. Those results therefore stay as they are. In pw, px and py, Attribute.Name is read without a guard, and I leave that alone, since a missing reference there is a different question from letter case.

I put the rule in one private static helper, IsSameObjectName, rather than writing the long call five times. The fault is precisely that a naming rule of the platform is spelled out as a bare operator in each predicate, and a single place makes it hard for one of them to drift. I keep it inside this class because these predicates are what needs it. The class is partial, so I still have to check that no other part already declares a member with that name.

pw and px do the same work apart from the position they accept, Ignore in one and Dynamic in the other. px even repeats its as cast for each operand. I give them a shared helper, IsFilterVariableOfAttribute, that takes the variable node and the wanted position, tests the name first and the position second. That keeps the order of evaluation. px still casts with as, and a node that is not a VariableNode still fails with a null dereference, so its comment goes on requiring callers to pass a VariableNode.

The predicates keep their names, parameters and return type, because other parts of the class probably hand them to list searches as delegates. What such a search returns can change: where it used to find nothing it may now find the differently cased entry. For an existing panel this can alter what the designer generates, which is the intended outcome, but it is the effect to look at when going through the places that use these predicates.

A test should pin down the pair customerid and CustomerId for each of the five predicates, and for pw and px with both the accepted and the other filter position. It should keep a pair such as CustomerName and CustomerId that must stay unmatched. One case should run under the tr-TR culture with CUSTOMERID against customerid, so that nobody later swaps the ordinal comparison for a culture-dependent one. A last case should confirm that pu returns false for a named transaction attribute when the node has no attribute reference.

@@ -3,7 +3,8 @@
  * answers grid-column and data-item questions by reading the node's Attribute reference and the
  * form designer part. The class attributes declare the controls, local variables and icons tied to
  * this node, each with a name template built on {InternalName}. The private predicates compare
- * this node's attribute name with transaction attributes, variable nodes and order nodes.
+ * this node's attribute name with transaction attributes, variable nodes and order nodes. They
+ * ignore letter case, because names in the knowledge base are not case-sensitive.
  */
 using System;
 using Artech.Common.Framework.Storage;
@@ -144,6 +145,26 @@
 			return "att";
 		}
 
+		// Knowledge base names are not case-sensitive: "CustomerId" and "CUSTOMERID" are one name.
+		// The comparison is ordinal, so the culture of the machine has no influence on it. As with
+		// ==, a null never equals a name and two nulls are equal.
+		private static bool IsSameObjectName(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True when the variable node is named like this attribute and its filter has the given
+		// position. The casing of the variable's name may differ from that of the attribute.
+		private bool IsFilterVariableOfAttribute(VariableNode variableNode, FilterDisplayIn_Enum position)
+		{
+			if (!IsSameObjectName(variableNode.Variable.Name, Attribute.Name))
+			{
+				return false;
+			}
+
+			return (FilterDisplayIn_Enum)variableNode.FilterPosition == position;
+		}
+
 		// Explicit interface member that forwards to the node's own InternalName.
 		string IGridItem.InternalName { get { return this.InternalName; } }
 
@@ -151,32 +172,34 @@
 		// yields null, so any non-null tAtt.Name gives false.
 		private bool pu(TransactionAttribute tAtt)
 		{
-			return tAtt.Name == Attribute?.GetName(FormDesignerPart.Model);
-		}
-
-		// Resolves the reference to its KB object first. If that object is not an Attribute, the
-		// as cast yields null and the match is false.
+			return IsSameObjectName(tAtt.Name, Attribute?.GetName(FormDesignerPart.Model));
+		}
+
+		// Resolves the reference to its KB object and compares with the name of that object,
+		// ignoring case. If the object is not an Attribute, the as cast yields null and the match
+		// is false.
 		private bool pv(TransactionAttribute trnAtt)
 		{
-			return trnAtt.Name == (Attribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name;
+			return IsSameObjectName(trnAtt.Name,
+				(Attribute?.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute)?.Name);
 		}
 		// Matches a variable node named like this attribute, but only when its filter position is
 		// Ignore.
 		private bool pw(VariableNode v)
 		{
-			return v.Variable.Name == Attribute.Name && (FilterDisplayIn_Enum)v.FilterPosition == FilterDisplayIn_Enum.Ignore;
-		}
-		// Same name test as pw, but it requires a Dynamic filter position. It accepts a
-		// BaseDesignerNode and casts it with as, so callers must pass a VariableNode.
+			return IsFilterVariableOfAttribute(v, FilterDisplayIn_Enum.Ignore);
+		}
+		// Same name test as pw, also ignoring case, but it requires a Dynamic filter position. It
+		// accepts a BaseDesignerNode and casts it with as, so callers must pass a VariableNode.
 		private bool px(BaseDesignerNode v)
 		{
-			return (v as VariableNode).Variable.Name == Attribute.Name && (FilterDisplayIn_Enum)(v as VariableNode).FilterPosition == FilterDisplayIn_Enum.Dynamic;
+			return IsFilterVariableOfAttribute(v as VariableNode, FilterDisplayIn_Enum.Dynamic);
 		}
 		// Matches an order entry that sorts by an attribute with the same name as this node's
 		// attribute.
 		private bool py(SimpleOrderNode s)
 		{
-			return s.Attribute.Name == Attribute.Name;
+			return IsSameObjectName(s.Attribute.Name, Attribute.Name);
 		}
 	}
 }
